How far the crosshair may drift from screen centre before it counts as off target is fixed at 128 canvas units. The size it shrinks to when off target or blocked is fixed at half. Neither can be tuned per scene or canvas without code changes. Both should be adjustable from the inspector, with today's behaviour as the default.

In LateUpdate the crosshair is placed at pos, in canvas units relative to the canvas centre. If pos.magnitude is greater than 128f, targetScale becomes a half-size vector and the colour becomes OffTargetColour. The same half-size vector is used again when the raycast hits something on the BlockTarget layer. Both numbers are literals buried in the method. A designer working with a larger or smaller canvas, or who wants a tighter or looser aim zone, has to edit code to change them. The radius also matters for gameplay: CanShoot compares image.color with TargetColour, so it sets how centred the target must be before shooting is allowed, unless a Target-layer hit overrides it.

I want two public fields next to the colours: a radius in canvas units, defaulting to 128, and a reduced scale factor, defaulting to 0.5. I prefer fields over deriving the radius from gui.rect because a derived value would silently change behaviour for existing canvases. Plain public fields also match how TrackingSpeed and the colours are exposed. The single scale factor is applied as Vector3.one times the factor in both the off-centre and BlockTarget branches. Those two cases show the same "reduced" state today, so they should stay in step. The full-size reset for the Target layer keeps its literal 1.0 values.

The defaults reproduce current behaviour exactly, including when the component is added from code, which is probably how the window setup creates it, because field initialisers still run there. The comment describing the 128-unit threshold has to be updated to name the new field. A negative radius would make every target count as off target, and a scale of 0 would make the crosshair vanish. I leave those to the designer rather than clamping. A test should check that with default values the threshold and scale match what they are now, and that raising the radius keeps an off-centre target at full size.

For example, pos = (100, 100) has magnitude about 141.4. Today, and with the default radius of 128, that gives half scale and OffTargetColour. With the radius set to 160, the same position stays at full scale with TargetColour, so CanShoot returns true if nothing on the layer mask is hit.

@@ -18,6 +18,14 @@
 	public Color OffTargetColour;
 	public Color HiddenTargetColour;
 	public Color NoTargetColour;
+	/// <summary>
+	/// Distance in canvas units from screen centre beyond which the target counts as off target.
+	/// </summary>
+	public float OffTargetRadius = 128f;
+	/// <summary>
+	/// Scale the crosshair eases to when the target is off target or blocked.
+	/// </summary>
+	public float ReducedScale = 0.5f;
 	private Camera cam;
 	private RectTransform gui;
 	private Image image;
@@ -110,11 +118,11 @@
 			targetScale = new Vector3(1.0f, 1.0f, 1.0f);
 			image.color = TargetColour;
 
-			// More than 128 canvas units from centre counts as off target, giving half scale and
-			// OffTargetColour.
-			if (pos.magnitude > 128f)
+			// More than OffTargetRadius canvas units from centre counts as off target, giving
+			// ReducedScale and OffTargetColour.
+			if (pos.magnitude > OffTargetRadius)
 			{
-				targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+				targetScale = Vector3.one * ReducedScale;
 				image.color = OffTargetColour;
 			}
 
@@ -125,7 +133,7 @@
 			{
 				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("BlockTarget"))
 				{
-					targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+					targetScale = Vector3.one * ReducedScale;
 					image.color = HiddenTargetColour;
 				}
 				else
